When a vaccine card row is filled with a different immunization history than the one it held, leftovers of the earlier entry stay behind: values in columns the new history has no value for, the current-visit highlight and the strike-out of a deleted entry. The row then misreports a patient's record. Such a row should show only its new history. Filling a blank row, or the same history again, should leave unfilled columns as today. Lookup cells should also all hold their own record's id as value and selection; Route currently carries the funding source's id, and History Source, Completion and Mfr set no selection.

AddHistoryToRow writes a history into a grid row column by column, and many of its branches write only when the history has something to offer. Dose is written when VaccineDose is neither null nor empty, Refusal when ImmzRefusalUid is not Guid.Empty, and the other lookup columns follow the same pattern. None of those branches has an else. That is harmless on a fresh row, but on a row that already holds another entry it means the old value stays on screen.

The comment on the AdminDate branch even says it: if neither a date nor a date name exists, the cell keeps its previous value. Meanwhile the Tag of that same cell is replaced with the new history unconditionally. So the row's identity changes while part of its content does not, and this is the real fault. A reader of the card sees one patient entry assembled from two.

I know that AddHistoryToRow is called with a destination row index as well as with the last row of the grid, so a row that is already occupied is probably a normal target. I also know that other code in this control treats a null cell together with a parseable administered date as something to act on, probably a missing required field. A leftover value in such a cell would hide the gap, which makes this more than a cosmetic matter.

Take a row holding history A, with a refusal named "Parent refused" and a dose of "0.5". History B then goes into it, with an administered date, an empty ImmzRefusalUid and no dose. Under the present lines the Tag becomes B and the date becomes B's, but Refusal still reads "Parent refused" and Dose still reads "0.5". Under the new lines both cells are set to null before the columns are filled, and B leaves them null.

The appearance has the same weakness. The yellow highlight is applied when the history belongs to the current visit, and that block has no counterpart that takes the colour away when it does not. Strike-out is likewise a mark for deleted histories only. I want all three kinds of leftover handled in one step, because a row with correct values that still looks deleted is just as misleading.

The key decision is when to clear. Clearing on every call would be simplest, but it changes two cases that should stay as they are. A blank row may carry something set up in advance, and a row refilled with its own history may hold entries the user has typed that are not on the record yet. So ClearPreviousHistory reads the AdminDate Tag first and returns if it is not a history or is the very same object as the incoming one.

I compare by reference rather than by an identifier. If a record is reloaded, the new object is a different instance and the row is cleared and filled from it, which is right, since the fresh object is then what the row represents. This check has to run before the loop, because the AdminDate branch overwrites the Tag. I place it straight after TrackHistory.

For the values I use a named list of the columns that are filled conditionally, rather than blanking a range of indexes. A range would depend on column order and could sweep up columns this method never fills, such as the contraindication or delete cells. Units, Lot# and Note need no entry, since they are copied whatever the history holds. The price of a list is that someone adding a conditional branch must add its name too, so the comment on historyOptionalColumns says so. A name that resolves to no valid index is skipped.

The highlight is removed only from cells whose background is the highlight colour, so any other shading survives. To keep the two sides from drifting apart, the highlighting call and the clearing code share one field, visitHighlightColor, which is still Color.Yellow. The range is the same one the highlight uses, from the column after VaccineType through Note.

Strike-out is taken off both the row font and each cell font, because I have not checked at which level ApplyStrikeOutFont sets it. RemoveStrikeOut returns null or an unstruck font as it is, and otherwise builds a font that differs only in the strike-out flag, so bold or italic is kept. If the incoming history is itself deleted, or belongs to the current visit, those marks are applied again afterwards, because both steps come after the loop.

While reading the lookup branches I find a second way a row misstates its history. Route builds its value with hist.VaccineRoute.Name but passes hist.VaccineFundingSourceUid as the identifier, then sets SelectedGuid to the route's own uid. For a route "IM" with uid R and a funding source with uid F, the present cell is constructed from "IM" and F with R selected. If there is no funding source, it is constructed from "IM" and Guid.Empty. The new lines give "IM" and R, with R selected.

HistorySource, Completion and Mfr construct their value properly but never set SelectedGuid, while the five other lookups do. I could patch each of these blocks, but eight near-identical copies are how the Route slip and the missing selections came about. One SetLookupCell takes the uid once and uses it for both purposes, so the two can no longer disagree. It also drops the null test on an object that has just been constructed, which can never fail.

The name goes in as a function rather than as a string because the present code touches hist.ImmzRefusal.Name only after checking the uid. A history without a refusal may well have a null ImmzRefusal, and evaluating the name early would throw. With the lambda, SetLookupCell returns on Guid.Empty before asking for it, and the cell is left alone, as it is now. I still want to check that nothing reads the missing selection on those three columns as a signal, though I think that unlikely.

A test should pin the reuse case for each listed column: fill a row with a fully populated history, then with a sparse one, and expect nulls, no yellow and no strike-out. It should also fill the same sparse object twice with a typed dose in between and expect the dose to survive, and fill a blank row with a preset value and expect it kept. For lookups, a history with distinct route and funding source ids shows the Route fix. What remains to be confirmed by hand is whether configured groups preset a dose that should outlive a replaced history, since a replaced row now loses it.

@@ -1,7 +1,8 @@
 /*
  * Fills and protects the rows of the vaccine spread grid from immunization history records.
  * AddHistoryToRow is the entry point: it copies each field of a history into its named column and
- * stores the history object itself in the AdminDate cell's Tag. It then strikes out deleted
+ * stores the history object itself in the AdminDate cell's Tag. A row that held another history is
+ * first cleared of what that history left there. AddHistoryToRow then strikes out deleted
  * entries and locks cells through ProtectHistory. It also appends a blank row to the vaccine group
  * through AddBlankRowToGroup and highlights rows that belong to the current visit. All methods
  * share the vaccSpread grid, the visit field and column lookups by name, and ProtectHistory must
@@ -33,11 +34,16 @@
         /// Writes one history into row rowIdx by walking every grid column and matching its index
         /// against each named column, so a column with no matching name is left untouched. Some
         /// branches also write back into hist (vaccine, DateVISGiven), so the record can change
-        /// just by being displayed.
+        /// just by being displayed. If the row held a different history, the values, highlight and
+        /// strike-out of that history are removed before the new one is written.
         /// </summary>
         private void AddHistoryToRow(ImmunizationHistory hist, int rowIdx)
         {
             TrackHistory(hist);
+
+            // Must run before the loop, because the AdminDate branch replaces the Tag that tells
+            // which history the row held.
+            ClearPreviousHistory(hist, rowIdx);
 
             foreach (Column c in vaccSpread.Columns)
             {
@@ -95,7 +101,8 @@
                     // non-null Tag here as proof that a group's last row is filled.
                     vaccSpread.Cells[rowIdx, GetColumnIndex("AdminDate")].Tag = hist; // save history
                     // A real date takes precedence over the free-text date name; if neither
-                    // exists, the cell keeps its previous value.
+                    // exists, the cell is not written. It is then empty if the row held another
+                    // history, and otherwise keeps its value.
                     if (hist.AdministeredDateTime.HasValue)
                         vaccSpread.Cells[rowIdx, GetColumnIndex("AdminDate")].Value = hist.AdministeredDateTime;
                     else if (hist.AdministeredDateName != null)
@@ -114,54 +121,19 @@
                     if (hist.VaccineDose != null && hist.VaccineDose != string.Empty)
                         vaccSpread.Cells[rowIdx, GetColumnIndex("Dose")].Value = hist.VaccineDose;
 
+                // The names of lookup records are passed as functions, so they are read only when
+                // the history refers to such a record.
                 if (c.Index == GetColumnIndex("Refusal"))
-                {
-                    if (hist.ImmzRefusalUid != Guid.Empty)
-                    {
-                        // Lookup columns get a PrmCellFindControlValue that pairs the display name
-                        // with the record's uid, so the cell shows text while holding the selected
-                        // id.
-                        PrmCellFindControlValue ctlValue = new PrmCellFindControlValue(hist.ImmzRefusal.Name, hist.ImmzRefusalUid, null);
-                        ctlValue.SelectedGuid = hist.ImmzRefusalUid;
-
-                        if (ctlValue != null)
-                            vaccSpread.Cells[rowIdx, c.Index].Value = ctlValue;
-                    }
-                }
+                    SetLookupCell(rowIdx, c.Index, hist.ImmzRefusalUid, () => hist.ImmzRefusal.Name);
 
                 if (c.Index == GetColumnIndex("VFCEligibility"))
-                {
-                    if (hist.VFCEligibilityUid != Guid.Empty)
-                    {
-                        PrmCellFindControlValue ctlValue = new PrmCellFindControlValue(hist.VFCEligibility.Name, hist.VFCEligibilityUid, null);
-                        ctlValue.SelectedGuid = hist.VFCEligibilityUid;
-
-                        if (ctlValue != null)
-                            vaccSpread.Cells[rowIdx, c.Index].Value = ctlValue;
-                    }
-                }
+                    SetLookupCell(rowIdx, c.Index, hist.VFCEligibilityUid, () => hist.VFCEligibility.Name);
 
                 if (c.Index == GetColumnIndex("HistorySource"))
-                {
-                    if (hist.ImmzHistorySourceUid != Guid.Empty)
-                    {
-                        PrmCellFindControlValue ctlValue = new PrmCellFindControlValue(hist.ImmzHistorySource.Name, hist.ImmzHistorySourceUid, null);
-
-                        if (ctlValue != null)
-                            vaccSpread.Cells[rowIdx, c.Index].Value = ctlValue;
-                    }
-                }
+                    SetLookupCell(rowIdx, c.Index, hist.ImmzHistorySourceUid, () => hist.ImmzHistorySource.Name);
 
                 if (c.Index == GetColumnIndex("Completion"))
-                {
-                    if (hist.ImmzCompletionUid != Guid.Empty)
-                    {
-                        PrmCellFindControlValue ctlValue = new PrmCellFindControlValue(hist.ImmzCompletion.Name, hist.ImmzCompletionUid, null);
-
-                        if (ctlValue != null)
-                            vaccSpread.Cells[rowIdx, c.Index].Value = ctlValue;
-                    }
-                }
+                    SetLookupCell(rowIdx, c.Index, hist.ImmzCompletionUid, () => hist.ImmzCompletion.Name);
 
                 // Units, lot number, initials and notes are copied unconditionally, so a null on
                 // the history clears the cell.
@@ -169,54 +141,19 @@
                     vaccSpread.Cells[rowIdx, c.Index].Value = hist.VaccineUnits;
 
                 if (c.Index == GetColumnIndex("FundingSource"))
-                {
-                    if (hist.VaccineFundingSourceUid != Guid.Empty)
-                    {
-                        PrmCellFindControlValue ctlValue = new PrmCellFindControlValue(hist.VaccineFundingSource.Name, hist.VaccineFundingSourceUid, null);
-                        ctlValue.SelectedGuid = hist.VaccineFundingSourceUid;
-
-                        if (ctlValue != null)
-                            vaccSpread.Cells[rowIdx, c.Index].Value = ctlValue;
-                    }
-                }
+                    SetLookupCell(rowIdx, c.Index, hist.VaccineFundingSourceUid, () => hist.VaccineFundingSource.Name);
 
                 if (c.Index == GetColumnIndex("Route"))
-                {
-                    if (hist.VaccineRouteUid != Guid.Empty)
-                    {
-                        PrmCellFindControlValue ctlValue = new PrmCellFindControlValue(hist.VaccineRoute.Name, hist.VaccineFundingSourceUid, null);
-                        ctlValue.SelectedGuid = hist.VaccineRouteUid;
-
-                        if (ctlValue != null)
-                            vaccSpread.Cells[rowIdx, c.Index].Value = ctlValue;
-                    }
-                }
+                    SetLookupCell(rowIdx, c.Index, hist.VaccineRouteUid, () => hist.VaccineRoute.Name);
 
                 if (c.Index == GetColumnIndex("SiteGiven"))
-                {
-                    if (hist.VaccineSiteUid != Guid.Empty)
-                    {
-                        PrmCellFindControlValue ctlValue = new PrmCellFindControlValue(hist.VaccineSite.Name, hist.VaccineSiteUid, null);
-                        ctlValue.SelectedGuid = hist.VaccineSiteUid;
-
-                        if (ctlValue != null)
-                            vaccSpread.Cells[rowIdx, c.Index].Value = ctlValue;
-                    }
-                }
+                    SetLookupCell(rowIdx, c.Index, hist.VaccineSiteUid, () => hist.VaccineSite.Name);
 
                 if (c.Index == GetColumnIndex("Lot#"))
                     vaccSpread.Cells[rowIdx, c.Index].Value = hist.VaccineLotNo;
 
                 if (c.Index == GetColumnIndex("Mfr"))
-                {
-                    if (hist.VaccineMfrUid != Guid.Empty)
-                    {
-                        PrmCellFindControlValue ctlValue = new PrmCellFindControlValue(hist.VaccineMfr.Name, hist.VaccineMfrUid, null);
-
-                        if (ctlValue != null)
-                            vaccSpread.Cells[rowIdx, c.Index].Value = ctlValue;
-                    }
-                }
+                    SetLookupCell(rowIdx, c.Index, hist.VaccineMfrUid, () => hist.VaccineMfr.Name);
 
                 if (c.Index == GetColumnIndex("VaccExpDate"))
                 {
@@ -285,7 +222,7 @@
                     (hist.AdministeredDateTime.HasValue && ((hist.AdministeredDateTime.Date == visit.VisitDate.DateTime.Date
                     && (hist.ImmzRefusalUid != Guid.Empty)))))
                 {
-                    this.SetRowBackColor(rowIdx, GetColumnIndex("VaccineType") + 1, GetColumnIndex("Note"), Color.Yellow, false);
+                    this.SetRowBackColor(rowIdx, GetColumnIndex("VaccineType") + 1, GetColumnIndex("Note"), visitHighlightColor, false);
                     vaccSpread.SetActiveCell(rowIdx, GetColumnIndex("AdminDate"));
                 }
             }
@@ -297,6 +234,110 @@
                 // that is not yet completed.
                 SelectRequiredFields(rowIdx);
             }
+        }
+
+        /// <summary>
+        /// Background of rows that belong to the current visit. ClearVisitHighlight recognizes
+        /// highlighted cells by this color.
+        /// </summary>
+        private static readonly Color visitHighlightColor = Color.Yellow;
+
+        /// <summary>
+        /// Columns that AddHistoryToRow writes only when the history has a value for them. A
+        /// column filled under such a condition must be listed here, or it keeps the value of the
+        /// history that was in the row before.
+        /// </summary>
+        private static readonly string[] historyOptionalColumns = new string[]
+        {
+            "AdminDate", "AdminTime", "SOSP", "Dose",
+            "Refusal", "VFCEligibility", "HistorySource", "Completion",
+            "FundingSource", "Route", "SiteGiven", "Mfr",
+            "VaccExpDate", "VISDateGiven"
+        };
+
+        /// <summary>
+        /// Removes what another history left in the row. A row without a history, or one that
+        /// already holds hist itself, is not changed, so preset values and entries that are not on
+        /// the history yet are kept.
+        /// </summary>
+        private void ClearPreviousHistory(ImmunizationHistory hist, int rowIdx)
+        {
+            ImmunizationHistory previous = vaccSpread.Cells[rowIdx, GetColumnIndex("AdminDate")].Tag as ImmunizationHistory;
+
+            if (previous == null || object.ReferenceEquals(previous, hist))
+                return;
+
+            ClearHistoryValues(rowIdx);
+            ClearVisitHighlight(rowIdx);
+            ClearStrikeOut(rowIdx);
+        }
+
+        /// <summary>
+        /// Empties the cells that the next history may not write.
+        /// </summary>
+        private void ClearHistoryValues(int rowIdx)
+        {
+            foreach (string colName in historyOptionalColumns)
+            {
+                int colIdx = GetColumnIndex(colName);
+
+                if (colIdx >= 0 && colIdx < vaccSpread.ColumnCount)
+                    vaccSpread.Cells[rowIdx, colIdx].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current-visit highlight off the row. Cells with any other background are left
+        /// as they are.
+        /// </summary>
+        private void ClearVisitHighlight(int rowIdx)
+        {
+            int lastCol = GetColumnIndex("Note");
+
+            for (int colIdx = GetColumnIndex("VaccineType") + 1; colIdx <= lastCol; colIdx++)
+            {
+                if (vaccSpread.Cells[rowIdx, colIdx].BackColor.ToArgb() == visitHighlightColor.ToArgb())
+                    vaccSpread.Cells[rowIdx, colIdx].BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes the strike-out of a deleted history off the row, whether it was set on the row or
+        /// on its cells.
+        /// </summary>
+        private void ClearStrikeOut(int rowIdx)
+        {
+            vaccSpread.Rows[rowIdx].Font = RemoveStrikeOut(vaccSpread.Rows[rowIdx].Font);
+
+            for (int colIdx = 0; colIdx < vaccSpread.ColumnCount; colIdx++)
+                vaccSpread.Cells[rowIdx, colIdx].Font = RemoveStrikeOut(vaccSpread.Cells[rowIdx, colIdx].Font);
+        }
+
+        /// <summary>
+        /// Returns the font without strike-out and with its other styles kept. A null font, or one
+        /// that is not struck out, is returned as is.
+        /// </summary>
+        private static Font RemoveStrikeOut(Font font)
+        {
+            if (font == null || !font.Strikeout)
+                return font;
+
+            return new Font(font, font.Style & ~FontStyle.Strikeout);
+        }
+
+        /// <summary>
+        /// Lookup columns get a PrmCellFindControlValue that pairs the display name with the
+        /// record's uid, so the cell shows text while holding the selected id. With an empty uid
+        /// the cell is not written and getName is not called.
+        /// </summary>
+        private void SetLookupCell(int rowIdx, int colIdx, Guid uid, Func<string> getName)
+        {
+            if (uid == Guid.Empty)
+                return;
+
+            PrmCellFindControlValue ctlValue = new PrmCellFindControlValue(getName(), uid, null);
+            ctlValue.SelectedGuid = uid;
+            vaccSpread.Cells[rowIdx, colIdx].Value = ctlValue;
         }
 
         /// <summary>
